When the loaded shader does not match what CustomEffect expects, nothing says so. A parameter the shader lacks is silently kept as null and only surfaces later as an anonymous null failure while drawing, and a missing technique is assigned as null.

A mismatched shader should be rejected when the effect is constructed, with one message listing every missing parameter. On devices that can render shadows this includes the shadow parameters, even if shadows are switched off. Devices without shadow support must still accept a shader lacking the shadow maps. A missing technique should be reported by name when applying, leaving the current technique in place.

CacheParameters takes the raw collection from _effect.Parameters and stores whatever each name lookup returns. The XNA-style indexer gives back null for a name the shader does not define, so a renamed or stripped parameter produces a null field and no complaint. The light groups behave the same way, because the LightParameters constructor reads from the same kind of collection. The object therefore looks healthy after construction even when it cannot do its job.

The failure arrives later, when something writes a value through the null field. The setters probably call SetValue on the cached field directly, so the result is a NullReferenceException in the middle of a frame, naming neither the parameter nor the shader. Whoever changed the shader has to work back from a stack trace to a string in CacheParameters, and after fixing one name may meet the next one in a different setter.

The technique switch in OnApplying has the same weakness. When the current name differs from the computed one, it assigns _effect.Techniques[name] without looking at the result. For an unknown name that result is null. Depending on the framework, the assignment either fails without naming the technique or stores the null, and in the second case the next read of Effect.CurrentTechnique.Name fails far from the cause.

The natural place to catch missing parameters is construction, since every lookup already happens there. I want one report with all the missing names, because a shader built from the wrong source tends to lack several at once. A small nested RequiredParameters class with a string indexer does this: it forwards to the collection, remembers names that come back null, and offers ThrowIfMissing once the lookups are finished. Because it is indexed like the collection, lines such as gDiffuseColor = p["gDiffuseColor"] keep their exact form, and LightParameters only needs a different type for its coll argument.

I considered guarding each setter instead. That would repeat the same check many times, run it on every draw, and still report one name at a time and only once rendering starts. A helper that throws on the first missing name would be shorter, but it brings back the fix-one-and-retry cycle. InvalidOperationException fits both failures: the caller has passed nothing wrong, the loaded shader simply cannot support this class.

The shadow maps need care. Today gOpaqueShadowMap and gTransparentShadowMap are looked up regardless of device, while the tuning parameters such as gVarianceEpsilon are looked up only when CanRenderShadows is true. A shader for a weaker device may legitimately omit the maps, and such a setup works today as long as nobody writes them. Requiring them everywhere would turn that into a startup failure. So I make them required inside the CanRenderShadows branch and give that check an else branch that reads them straight from _effect.Parameters, leaving a missing one null as it is now. On a device without shadows, setting an absent map would then still fail the old way; I accept that, since it is probably never done there.

The stricter side is a device that can render shadows but has them turned off in the settings. A shader without gChebychevEpsilon might go unnoticed there today, and it will now be refused. I think that is right, because the setting may be switched on later and the shader would be broken at that point, but it is a visible change. RendererDevice creates this effect with new CustomEffect(this, TextureCache), so the exception comes out of that call, probably during device setup. The constructor signature is untouched, so that line compiles as before.

Take a shader that lacks gDiffuseColor and gAmbientColor. Under the present lines both fields become null and construction succeeds; the first write to either one fails without a name. Under the new lines construction throws, and after the effect name taken from EffectName the message reads: does not define the parameter(s): gDiffuseColor, gAmbientColor. The names appear in lookup order. If every name exists, the missing list stays empty, ThrowIfMissing does nothing, and the fields hold the same parameters as before.

For the technique, suppose name is "TECH_LightingTexture" and the shader has no such technique. At present null is assigned. With the change, the lookup goes into a local, a null raises an exception quoting that name, and the assignment is never reached, so CurrentTechnique keeps its previous value. A second apply with the same state still sees a differing name and reports the same problem again, instead of tripping over a null technique. When the names already match, no lookup happens, as today.

Tests should pin down that two absent parameters both appear in one message, that a shader lacking only the shadow maps is accepted when CanRenderShadows is false and rejected when it is true, and that an unknown technique name is quoted while the current technique survives. It also has to be checked that the shipped shader really exposes every required name on each platform, since some shader compilers drop unused parameters. Such a parameter would now stop construction even if nothing ever writes it.

@@ -8,6 +8,8 @@
  * shadows, and BeginRenderingItems uploads them once per frame. The three directional lights map
  * to indexed parameter groups through the nested LightParameters class.
  */
+using System;
+using System.Collections.Generic;
 using Welnevan.MathF.LinearAlgebra;
 using Welnevan.VisualModeler3.Presentation.Xna;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,39 @@
     internal class CustomEffect : EffectBase
     {
         /// <summary>
+        /// Looks up parameters by name and remembers the names the shader does not define, so that
+        /// a mismatched shader is reported once with every missing name.
+        /// </summary>
+        class RequiredParameters
+        {
+            private readonly EffectParameterCollection _coll;
+            private readonly List<string> _missing = new List<string>();
+            public RequiredParameters(EffectParameterCollection coll)
+            {
+                _coll = coll;
+            }
+            public EffectParameter this[string name]
+            {
+                get
+                {
+                    var parameter = _coll[name];
+                    if (parameter == null)
+                        _missing.Add(name);
+                    return parameter;
+                }
+            }
+            /// <summary>
+            /// Throws if any name looked up so far is missing from the shader.
+            /// </summary>
+            public void ThrowIfMissing()
+            {
+                if (_missing.Count > 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Shader effect \"{0}\" does not define the parameter(s): {1}.",
+                        EffectName, string.Join(", ", _missing.ToArray())));
+            }
+        }
+        /// <summary>
         /// Holds the direction, diffuse and specular parameters of one shader light. The parameter
         /// names are built from the index and a suffix: idx 1 with "Direction" gives
         /// "gDirectionalLight1Direction".
@@ -34,7 +69,7 @@
             private readonly EffectParameter _direction;
             private readonly EffectParameter _diffuseColor;
             private readonly EffectParameter _specularColor;
-            public LightParameters(int idx, EffectParameterCollection coll)
+            public LightParameters(int idx, RequiredParameters coll)
             {
                 _direction = coll[FormatParam(idx, "Direction")];
                 _diffuseColor = coll[FormatParam(idx, "DiffuseColor")];
@@ -123,7 +158,7 @@
 
         void CacheParameters()
         {
-            var p = _effect.Parameters;
+            var p = new RequiredParameters(_effect.Parameters);
             gSpecularColor = p["gSpecularColor"];
             gEmissiveColor = p["gEmissiveColor"];
             gDiffuseColor = p["gDiffuseColor"];
@@ -131,8 +166,6 @@
             gOpacity = p["gOpacity"];
             gTexture = p["gTexture"];
             gTexCoordTransf = p["gTexCoordTransf"];
-            gOpaqueShadowMap = p["gOpaqueShadowMap"];
-            gTransparentShadowMap = p["gTransparentShadowMap"];
             gWorld = p["gWorld"];
             gNormalMatrix = p["gNormalMatrix"];
             gAmbientColor = p["gAmbientColor"];
@@ -145,10 +178,20 @@
                 gVarianceEpsilon = p["gVarianceEpsilon"];
                 gChebychevEpsilon = p["gChebychevEpsilon"];
                 gTransparentShadowOpacity = p["gTransparentShadowOpacity"];
+                gOpaqueShadowMap = p["gOpaqueShadowMap"];
+                gTransparentShadowMap = p["gTransparentShadowMap"];
+            }
+            else
+            {
+                // Without shadow support the shader may lack the shadow maps, so a missing one is
+                // left null here instead of failing the construction.
+                gOpaqueShadowMap = _effect.Parameters["gOpaqueShadowMap"];
+                gTransparentShadowMap = _effect.Parameters["gTransparentShadowMap"];
             }
             // Exactly three light groups, matching indices 0 to 2; SetDirectionalLight indexes
             // this array directly, so idx must stay in that range.
             _lightParameters = new[]{new LightParameters(0, p), new LightParameters(1, p), new LightParameters(2, p)};
+            p.ThrowIfMissing();
         }
 
         #region Implementation of IEffect
@@ -299,7 +342,14 @@
             // The technique is reassigned only when the name differs, which avoids a lookup in the
             // collection on every apply.
             if(Effect.CurrentTechnique.Name != name)
-                Effect.CurrentTechnique = _effect.Techniques[name];
+            {
+                var technique = _effect.Techniques[name];
+                // Fail before the assignment, so the current technique is never replaced by null.
+                if(technique == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Shader effect \"{0}\" does not define the technique \"{1}\".", EffectName, name));
+                Effect.CurrentTechnique = technique;
+            }
         }
         /// <summary>
         /// Name of the technique that combines all three features.
